LogDataRowEntityInfo offers the table-qualified property names only as separate FULL fields, while PropertiesList holds just the simple names. Code that learns at run time which property to filter or sort log rows by has a simple name in hand. It must either switch over every field or join the table name itself, and a hand-made join also accepts the linked object properties, which have no qualified form. Please let callers get the qualified names as a set matching PropertiesList, and convert one simple name, rejecting any name outside that list with an ArgumentException. Existing names and values must stay as they are.

The class gives each simple property two things: a constant such as COMPUTERNAME, and a FULL field that joins CLASSNAME, a dot and that constant. PropertiesList collects the eight simple names, but nothing collects the FULL values, and nothing leads from a simple name to its FULL field. That is fine when the property is known at compile time. LogDataFieldDAC works that way: it filters on DATAROWIDFULL and sorts on LOGDATETIMEFULL. It does not help code that receives the property name as a string, for example from a column the user has picked.

Such a caller has two choices today. It can write a switch with one case per property, which has to be revised whenever a property is added. Or it can write CLASSNAME + "." + name, which is short but checks nothing. If name is "CfgLogDataRowTypeObj", the result looks like a column reference, although the comment above that constant says the object and list properties have no FULL form. The mistake would probably surface only when the query reaches the database.

I want one list of the FULL values and one method that converts a name. PropertiesFullList names the eight FULL fields in the order PropertiesList uses. GetFullName looks the argument up in PropertiesList with Array.IndexOf and returns the entry at the same position in PropertiesFullList. Array and ArgumentException both come from System, which is already imported.

The obvious alternative is for GetFullName to check the name and then concatenate it with CLASSNAME. I decide against that because the FULL fields are fixed at type initialization, while CLASSNAME asks DatabaseManager on every read. If the table name ever changed in between, the method and the field would disagree about the same property. Returning the stored value guarantees that GetFullName(LOGDATETIME) equals LOGDATETIMEFULL, and it saves a DAC lookup per call. The existing limitation, that a later change of table name is not picked up, therefore applies to the new members too. A dictionary would also work, but for eight entries a linear search is enough, and the list is useful in its own right to callers that want every qualified name.

Position matters in two ways. Static field initializers run in textual order, so PropertiesFullList has to stand below all the FULL fields; placed above them, it would capture nulls. The two lists also have to keep the same order, since the method pairs them by index. I put PropertiesFullList directly after PropertiesList and state both conditions in its comment, so that whoever adds a property sees them. Like PropertiesList, the new array is readonly only as a reference, so a caller could still overwrite its elements; I accept that to stay consistent with its neighbour.

Suppose the database-specific table name is LogDataRow. For "ComputerName", a caller today has to know about COMPUTERNAMEFULL or build "LogDataRow.ComputerName" itself. With the new method, the name is found at index 7 and "LogDataRow.ComputerName" comes back. For "CfgLogDataRowTypeObj", the hand-made join gives "LogDataRow.CfgLogDataRowTypeObj", whereas GetFullName finds no index and throws an ArgumentException that quotes the name.

The comparison is exact, so "computername" is rejected as well. Matching regardless of case would be a looser contract than the constants suggest. A null argument is not in the list either, so Array.IndexOf returns -1 and the same ArgumentException follows without a separate check. The comment on the object property constants should mention the rejection, and the header comment should describe the new members.

A test should pin down the pairing above all: both lists have the same length, and each FULL entry ends with a dot plus the simple name at the same index. It should also compare GetFullName with the matching FULL field for each of the eight names, and expect an ArgumentException for the three object properties, for a name in the wrong case and for null. Such a test needs DatabaseManager to supply the LogDataRowEntity DAC before the class is first used, as the comment on LOGDATAROWIDFULL already requires.

@@ -3,7 +3,9 @@
  * asks the LogDataRowEntity DAC from DatabaseManager for the database-specific table name each
  * time it is read. Each FULL field is built once, at type initialization, as that name plus a dot
  * plus the property name. PropertiesList holds the eight simple property names in declaration
- * order and leaves out the three object properties.
+ * order and leaves out the three object properties. PropertiesFullList holds the FULL forms of the
+ * same eight properties at the same positions, and GetFullName uses the two lists to turn a simple
+ * property name into its FULL form.
  */
 using System;
 using BrivoNor.BelmeVioCore.BusinessObjects.DAC;
@@ -29,6 +31,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the table-qualified form of a simple property name, for callers that only know
+		/// at run time which property to filter or sort by.
+		/// </summary>
+		/// <param name="propertyName">one of the names in PropertiesList, in the same case</param>
+		/// <returns>the same value as the matching FULL field</returns>
+		/// <exception cref="ArgumentException">
+		/// propertyName is not in PropertiesList; the linked object and list properties are not
+		/// </exception>
+		public static string GetFullName(string propertyName)
+		{
+			int index = Array.IndexOf(PropertiesList, propertyName);
+			if (index < 0)
+			{
+				throw new ArgumentException(
+					"'" + propertyName + "' has no table-qualified name in LogDataRowEntityInfo.", "propertyName");
+			}
+			return PropertiesFullList[index];
+		}
+
 		public const string LOGDATAROWID = "LogDataRowID";
 		/// <summary>
 		/// Because this is built during static initialization, DatabaseManager must already return
@@ -59,11 +81,28 @@
 		public static readonly String COMPUTERNAMEFULL = LogDataRowEntityInfo.CLASSNAME + "." + COMPUTERNAME;
 
 		/// <summary>
-		/// Names of the linked object and list properties; they have no FULL form.
+		/// Names of the linked object and list properties; they have no FULL form, so GetFullName
+		/// rejects them.
 		/// </summary>
 		public const string CFGLOGDATAROWTYPEOBJ = "CfgLogDataRowTypeObj";
 		public const string CFGTABLEDEFINITIONOBJ = "CfgTableDefinitionObj";
 		public const string LOGDATAFIELDLSTOBJ = "LogDataFieldLstObj";
 		public readonly static string[] PropertiesList = {LOGDATAROWID,CFGLOGDATAROWTYPEID,DATAROWID,CFGTABLEDEFINITIONID,CFGUSERID,LOGDATETIME,CLIENTIP,COMPUTERNAME };
+
+		/// <summary>
+		/// FULL forms of the names in PropertiesList. Keep both lists in the same order, because
+		/// GetFullName pairs them by position, and keep this one below the FULL fields, because
+		/// static fields are initialized in textual order.
+		/// </summary>
+		public readonly static string[] PropertiesFullList = {
+			LOGDATAROWIDFULL,
+			CFGLOGDATAROWTYPEIDFULL,
+			DATAROWIDFULL,
+			CFGTABLEDEFINITIONIDFULL,
+			CFGUSERIDFULL,
+			LOGDATETIMEFULL,
+			CLIENTIPFULL,
+			COMPUTERNAMEFULL
+		};
 	}
 }
